Once an embedded quest macro has its private copy, assigning a macro to the node splits it in two: the ports come from the newly assigned shared asset while the old copy is still ticked. Even handing back the original asset does this. The ports and the ticked graph must always belong together, and the shared asset must not be used in place of a copy. Assigning nothing should end the ticking. Clearing the copy from outside should return the node to the asset, and supplying another should refresh the ports. With no copy, the instance listing should be empty instead of throwing.

The node holds two references that are meant to describe one thing. The `_macro` field is what the `macro` property returns, and `_currentInstance` is the private clone that is ticked on each update. `MakeInstance` makes them equal by cloning the macro and then writing the clone over `_macro`. From that moment the node no longer knows which asset the clone came from, and nothing keeps the two references equal afterwards.

The `macro` setter is where they drift apart. It compares the new value with `_macro`, stores it and gathers ports, but never touches `_currentInstance`. Calling `MakeInstance` again does not repair that either, because it only acts when `_currentInstance` is null, and the old clone is still there.

Take an asset A whose clone is A1. After `MakeInstance`, both `_macro` and `_currentInstance` are A1. If something now assigns a different asset B, the present setter leaves `_macro` at B and `_currentInstance` at A1. The ports are gathered while `macro` yields the shared B, yet A1 is what gets ticked. With the new setter, `_macro` becomes B, the reference to A1 is dropped, and `MakeInstance` produces B1, so `macro` yields B1 and B1 is also the graph being ticked.

The less obvious input is A itself. Under the present code, assigning A after cloning passes the inequality test, because `_macro` is A1 by then, and the node falls back to the shared asset for its ports while ticking A1. That is an assignment that ought to mean nothing. In the new setter A matches `_macro`, which still holds the asset, and A1 matches what the `macro` getter returns, so handing back either one returns early and the clone survives.

I prefer to stop overwriting `_macro` rather than add a third field that remembers the source. If `_macro` always means the assigned asset and the `macro` getter yields the clone whenever one is live, the two can no longer contradict each other through an ordinary assignment. Anything that goes through the property still gets the clone after `MakeInstance`, as it does now. The field is private, so port gathering in the base class probably reaches the macro through the property or the interface, and both routes lead to the same getter. `_macro` is also a serialized field, and a node written out while it is live now refers to the asset instead of a runtime clone. The field's name and type do not change.

Simply nulling `_currentInstance` in the setter would be smaller, but it would leave the node on the shared asset until somebody calls `MakeInstance` again, and I can't assume anybody does. So the setter has to create the replacement clone itself when the node is already working on copies. It must not do so before that, because assigning a macro to a node that has never been instanced should keep gathering ports straight from the asset. That distinction needs a small flag, `_usesInstance`, which `MakeInstance` turns on.

The flag cannot be replaced by checking whether a clone exists at the time of assignment. Assigning null and then B would defeat that check: the null assignment drops the clone, and B would then be treated as if the node had never been instanced. With the flag still on, B is cloned at once. For the same reason `MakeInstance` sets it even when there is no macro yet, so a macro that arrives later does not expose the shared asset. Assigning null still leaves the existing ports alone, as the present comment describes, but the old clone is no longer held for ticking.

The equality test in the setter deserves care. Comparing `value` with `macro` covers the live clone, the asset when nothing is cloned, and null when nothing is assigned. The second comparison, against `_macro`, applies only to a non-null value. Without that restriction, a source asset that Unity has destroyed would compare equal to null, and assigning null would be ignored while its clone was still live.

The explicit `currentInstance` setter is the other way the references can diverge, since it replaces the clone without regard to the ports. A different non-null instance now triggers port gathering, while setting the same one again does not. Clearing it switches the flag off, and `macro` falls back to the asset. At present, clearing it after a clone leaves `_macro` at A1, so the next `MakeInstance` would clone A1 with whatever state it has picked up. Now that next call clones A again. I leave the ports untouched on clearing, because this may well happen during teardown, and `MakeInstance` gathers them anyway.

The `instances` getter has to follow. It builds a dictionary keyed by `_currentInstance`, and a null key makes the dictionary throw an `ArgumentNullException`. That can already happen before the first clone, and dropping the clone on a null assignment makes it easier to reach. An empty dictionary is the accurate answer when no copy exists, and the single entry for a live clone stays as it is. The `description` getter moves from `_macro` to `macro`, so that during play it goes on reading the comments of the clone, which is what `_macro` holds today.

One matter still has to be checked: whether a clone needs explicit starting or stopping beyond being ticked. Nothing in `MakeInstance` starts the clone, so that is probably handled where the owning graph runs. I do not add start or stop calls here, and I do not destroy the released clone either, because an assignment could arrive from inside its own tick.

A test should call `MakeInstance` with A, then assign A, the clone and B in turn, checking that the first two keep the same instance and the last gives a new clone that `macro` and `currentInstance` agree on. It should also go from null to B, expecting an empty `instances` in between and a clone of B after. Finally, it should clear `currentInstance`, see `macro` return B, and confirm that `MakeInstance` then yields a fresh clone.

@@ -2,8 +2,9 @@
  * Embeds a macro graph from a quest into a flow graph as a node, exposing the macro's ports and
  * ticking a private copy of it on each update. The displayed name comes from the quest's macro
  * list by macroID, while the node's actual ports come from the assigned Macro. MakeInstance clones
- * the macro once into the owning graph and points the node's macro reference at that clone. Later
- * port gathering and Update then both work on the copy rather than on the shared asset.
+ * the macro into the owning graph, and from then on the macro property yields that clone, while
+ * the _macro field keeps the assigned asset. Port gathering and Update therefore both work on the
+ * copy rather than on the shared asset. Assigning another macro replaces the clone with a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
 		private Macro _currentInstance;
 
+		// True once the node has been asked to work on a private copy. Macros assigned from then on
+		// are cloned immediately instead of exposing the shared asset.
+		private bool _usesInstance;
+
 		public override string name
 		{
 			get
@@ -53,9 +58,9 @@
 		{
 			get
 			{
-				if (_macro != null && !string.IsNullOrEmpty(_macro.comments))
+				if (macro != null && !string.IsNullOrEmpty(macro.comments))
 				{
-					return _macro.comments;
+					return macro.comments;
 				}
 				return base.description;
 			}
@@ -65,17 +70,31 @@
 		{
 			get
 			{
-				return _macro;
+				// A live clone stands in for the asset it was made from.
+				return _currentInstance != null ? _currentInstance : _macro;
 			}
 			set
 			{
-				if (_macro != value)
+				// The live clone and its source asset both stand for the present assignment, so
+				// handing either of them back changes nothing.
+				if (value == macro || (value != null && value == _macro))
 				{
-					_macro = value;
-					if (value != null)
+					return;
+				}
+				_macro = value;
+				// The old clone belongs to the previous macro and must not be ticked any more.
+				_currentInstance = null;
+				// Ports are gathered again only when a non-null macro is assigned;
+				// assigning null leaves the existing ports as they are.
+				if (value != null)
+				{
+					if (_usesInstance)
 					{
-						// Ports are gathered again only when a non-null macro is assigned;
-						// assigning null leaves the existing ports as they are.
+						// Gathers the ports from the new clone.
+						MakeInstance();
+					}
+					else
+					{
 						base.GatherPorts();
 					}
 				}
@@ -102,7 +121,16 @@
 			}
 			set
 			{
-				_currentInstance = (FlowCanvas.Macros.Macro)value;
+				Macro instance = (FlowCanvas.Macros.Macro)value;
+				bool changed = _currentInstance != instance;
+				_currentInstance = instance;
+				// Clearing the instance puts the node back on the asset until MakeInstance is
+				// called again.
+				_usesInstance = instance != null;
+				if (changed && instance != null)
+				{
+					base.GatherPorts();
+				}
 			}
 		}
 
@@ -129,11 +157,14 @@
 		{
 			get
 			{
-				// The single live clone is reported as its own instance.
-				return new Dictionary<Graph, Graph>
+				// The single live clone is reported as its own instance; without a clone there is
+				// nothing to report.
+				Dictionary<Graph, Graph> instances = new Dictionary<Graph, Graph>();
+				if (_currentInstance != null)
 				{
-					[_currentInstance] = _currentInstance
-				};
+					instances[_currentInstance] = _currentInstance;
+				}
+				return instances;
 			}
 			set
 			{
@@ -143,13 +174,14 @@
 
 		public void MakeInstance()
 		{
-			if (this._currentInstance == null && this.macro != null)
+			// Remembered even without a macro, so that one assigned later is cloned right away.
+			this._usesInstance = true;
+			if (this._currentInstance == null && this._macro != null)
 			{
-				this._currentInstance = Graph.Clone(this.macro, base.graph);
-				// After cloning, _macro points at the clone, so the macro property and the
+				this._currentInstance = Graph.Clone(this._macro, base.graph);
+				// _macro keeps the asset, while the macro property now yields the clone, so the
 				// gathered ports refer to the copy; the null check on _currentInstance keeps the
 				// clone from being made twice.
-				this._macro = _currentInstance;
 				base.GatherPorts();
 			}
 		}
